The Baidu index list spells out how one search result becomes a grid row inside the query continuation: nine field-by-field assignments, with the "--" rule for a missing figure written out three times. The export handler repeats the same row shape, writing cells by position through a counter it has to reset for every record. The row type should own its mapping from a search result and its export cells, so the query and export code stay short. Every value shown in the grid and written to the .xls file must stay exactly as it is today.

Right now, once the continuation in RefreshList has ranked the page and resized Records, it loops over newTotalCount and copies each ranked row into the existing record. It sets Index, Id, Keyword and the three raw nullable figures, then builds three display strings with the same expression each time: the figure's ToString() if present, otherwise "--". A comment there says a missing figure is shown and exported as "--". The rule belongs to the row, yet it lives in the middle of a task continuation that also handles the loading mask, the header text and scrolling.

BtnExport_Click has the mirror problem. It declares `int index = 0` outside the loop and resets it inside. It creates a DataRow with NewRow, assigns five cells with `dr[index++]`, then adds the row. The reset exists only so that every row starts at column 0. A comment has to explain this, which shows the bookkeeping is awkward. The cell order (Index, Keyword, then the three Desc strings) is tied to the five header columns by position only.

So I want BaiduIndexRecordInfo to own both directions of the mapping. A CopyFrom method takes a BaiduIndexSearchResultRecord and sets every field in the same order as today. A private static FormatIndex helper holds the "--" rule once. A ToExportValues method returns the five cells as an object array, in header order. The RefreshList loop shrinks to one call per item. The export loop becomes `dt.Rows.Add(record.ToExportValues())`, so the counter, the NewRow call and the region markers are no longer needed.

Another option is to make the Desc properties computed from the raw figures, or have the raw setters update them. That changes the public behaviour of a public row class, and the Desc properties are settable and probably bound in XAML. Keeping them as plain notifying properties filled by CopyFrom leaves the class contract unchanged. I also considered folding the eight repetitive property setters into a generic set helper. That is a different kind of noise and would touch far more lines without helping the query or export paths, so I leave it alone.

Updating in place still matters. The view model comment says the same ObservableCollection stays bound for the control's lifetime and is only mutated, and the row comment says each property except Id raises PropertyChanged. CopyFrom goes through the same property setters, so every notification the old loop raised still fires, in the same order. Id is still set without a notification. The resize logic before the loop (trimming from the end, appending blank items) and `_timerEnabled = false` stay exactly where they are.

On the export side, `DataRowCollection.Add(params object[])` creates a new row, assigns the values through the row's item array and adds it. That is the same effect as NewRow, five indexed assignments and Rows.Add(dr). Index is an int going into a string column, as before. The column's conversion on assignment is the same in both paths, so the cell still holds the decimal text of the index. The five header columns keep their names and order. ToExportValues returns its cells in that order, and its doc comment lists the header names so the dependency is stated.

Take a result row with Index 1, Keyword "鲜花", PcAndMobileIndex 1200, PcIndex null and MobileIndex 800. Today the loop sets the raw figures to 1200, null and 800 and the Desc strings to "1200", "--" and "800". After the change, CopyFrom sets the same six values, because FormatIndex(1200) is "1200", FormatIndex(null) is "--" and FormatIndex(800) is "800". Exporting that record today writes "1", "鲜花", "1200", "--", "800" into columns 0 to 4. ToExportValues yields Index, Keyword and the three Desc strings in that order, so the written cells are the same. A row whose three figures are all null shows "--" in all three columns, both now and afterwards.

Edge cases stay where they were. The loop still reads page[i] for i below newTotalCount, so it still relies on Rows holding at least Total entries, and the existing comment says so. An empty result still collapses Records to zero items and shows the 暂无数据 panel. Export still refuses an empty Records with 当前无记录！ before any table is built. Any exception thrown while building the table is still caught and shown with the same 导出失败！ message, because the new call sits inside the same try block.

Besides the two call sites and the two new methods with their helper, I need to update two comments on the row class. The class summary should say that the row now owns both mappings. The comment on the raw figures should say that CopyFrom fills the Desc strings with "--" for null, because the comment that said so in RefreshList moves with the rule into FormatIndex. The other comments in RefreshList stay accurate, including the one about Rows needing at least Total entries. The API route that serves this list is untouched, and nothing about the request or response shape changes.

A test should check that CopyFrom sets all nine fields from a result record, with a null figure turning into "--" and a present one into its decimal text. It should also check that PropertyChanged fires for each notifying property. A second check should confirm that ToExportValues returns exactly five cells in the order Index, Keyword, PcAndMobileIndexDesc, PcIndexDesc, MobileIndexDesc. Then a DataTable built from a few records should match one built the old way, cell for cell.

@@ -152,18 +152,7 @@
                         // Total entries.
                         for (int i = 0; i < newTotalCount; i++)
                         {
-                            var row = page[i];
-                            var record = _viewModel.Records[i];
-                            record.Index = row.Index;
-                            record.Id = row.Id;
-                            record.Keyword = row.Keyword;
-                            record.PcAndMobileIndex = row.PcAndMobileIndex;
-                            record.PcIndex = row.PcIndex;
-                            record.MobileIndex = row.MobileIndex;
-                            // A missing figure is shown and exported as "--".
-                            record.PcAndMobileIndexDesc = row.PcAndMobileIndex?.ToString() ?? "--";
-                            record.PcIndexDesc = row.PcIndex?.ToString() ?? "--";
-                            record.MobileIndexDesc = row.MobileIndex?.ToString() ?? "--";
+                            _viewModel.Records[i].CopyFrom(page[i]);
                         }
                         if (showLoading)
                         {
@@ -246,21 +235,10 @@
                     dt.Columns.Add(new DataColumn("PC", typeof(string)));
                     dt.Columns.Add(new DataColumn("移动", typeof(string)));
                     // 记录导出内容
-                    int index = 0;
                     foreach (var record in rawRecords)
                     {
-                        // Reset for each row, so every record fills columns 0 to 4 by position,
-                        // matching the header order above.
-                        index = 0;
-                        #region 写入Excel
-                        DataRow dr = dt.NewRow();
-                        dr[index++] = record.Index;
-                        dr[index++] = record.Keyword;
-                        dr[index++] = record.PcAndMobileIndexDesc;
-                        dr[index++] = record.PcIndexDesc;
-                        dr[index++] = record.MobileIndexDesc;
-                        dt.Rows.Add(dr);
-                        #endregion
+                        // Each record supplies its cells in the header order above.
+                        dt.Rows.Add(record.ToExportValues());
                     }
                     // 导出数据
                     NPOIHelper.Export(dt, fileNamePrefix, dlg.FileName);
@@ -350,7 +328,8 @@
     }
     /// <summary>
     /// One grid row. Each property except Id raises PropertyChanged, so RefreshList can overwrite
-    /// an existing item and the bound row updates without any change to the collection.
+    /// an existing item and the bound row updates without any change to the collection. The row
+    /// owns its mapping from a search result (CopyFrom) and to an export row (ToExportValues).
     /// </summary>
     public class BaiduIndexRecordInfo : ViewModelBase
     {
@@ -382,8 +361,8 @@
             }
         }
         /// <summary>
-        /// Raw figures are nullable; the matching Desc strings below carry the display text, with
-        /// "--" for null.
+        /// Raw figures are nullable; the matching Desc strings below carry the display text, which
+        /// CopyFrom fills with "--" for null.
         /// </summary>
         private int? _pcAndMobileIndex;
         public int? PcAndMobileIndex
@@ -463,6 +442,39 @@
                 _mobileIndexDesc = value;
                 OnPropertyChanged(nameof(MobileIndexDesc));
             }
+        }
+
+        /// <summary>
+        /// Overwrites every field from a search result row. Each setter raises PropertyChanged as
+        /// before, so a bound row updates in place.
+        /// </summary>
+        public void CopyFrom(BaiduIndexSearchResultRecord row)
+        {
+            Index = row.Index;
+            Id = row.Id;
+            Keyword = row.Keyword;
+            PcAndMobileIndex = row.PcAndMobileIndex;
+            PcIndex = row.PcIndex;
+            MobileIndex = row.MobileIndex;
+            PcAndMobileIndexDesc = FormatIndex(row.PcAndMobileIndex);
+            PcIndexDesc = FormatIndex(row.PcIndex);
+            MobileIndexDesc = FormatIndex(row.MobileIndex);
+        }
+
+        /// <summary>
+        /// Cells for one export row, in the header order 序号, 关键词, PC+移动, PC, 移动.
+        /// </summary>
+        public object[] ToExportValues()
+        {
+            return new object[] { Index, Keyword, PcAndMobileIndexDesc, PcIndexDesc, MobileIndexDesc };
+        }
+
+        /// <summary>
+        /// A missing figure is shown and exported as "--".
+        /// </summary>
+        private static string FormatIndex(int? value)
+        {
+            return value?.ToString() ?? "--";
         }
     }
     /// <summary>
